A repository's shared service caller factory is fixed the first time it is read. If the class id is assigned after that, it is silently ignored. If the application enters or leaves multi-environment mode, or its default server context is replaced, the repository keeps calling through a factory built for the old situation. Factories requested for an explicit context do pick up the current class id, so the two routes can disagree. The shared factory should always match the current class id, mode and default context, and the same instance should still be returned while none of them changes.

The `Factory` getter starts by returning `_factory` whenever it is not null. Everything that decides what kind of factory this is comes after that check: the read of `ApplicationInfo.MultiEnvironmentMode`, the use of `ServerContext.DefaultContext`, and the application of `ClassId`. Each of these is therefore consulted once, on first access, and never again for that repository. The comment above the class id step admits this for `ClassId`, and the field's summary says the factory is kept for the repository's lifetime.

For the class id this is an ordering trap. `RepositoryService` assigns `repo.ClassId` from the container, so the id arrives on an object that already exists. If a repository touches `Factory` in its constructor, the factory is built while `ClassId` is still null, `SetClassId` is never called on it, and the later assignment has no effect on anything obtained through `Factory`. Nothing signals that. I don't know that any repository does this today, but the base class shouldn't make it a silent mistake.

The server side has the same shape. In multi-environment mode the getter passes the default context of that moment to the constructor. Suppose the default context is A at first access and later becomes B. Under the present lines the getter keeps returning the factory built for A. With the new lines the second read sees that B is not the context the factory was built for, builds one for B, and returns that from then on.

A class id example: first access with `ClassId` null, then `ClassId` set to "MULTIMED_MULTDRFT", then a second access. Today both reads return the same factory, and it never receives the id. Afterwards the first read gives a factory without an id, and the second gives a new one on which `SetClassId("MULTIMED_MULTDRFT")` has been called. A third read with nothing changed returns the second factory again, so the reuse the getter was written for survives.

The smallest alternative is to give `ClassId` a setter that clears the field. That covers one of the three inputs only, because the mode and the default context live on other types and this class has no place to hook their changes. Calling `SetClassId` on the existing factory from such a setter is worse: I would have to assume that passing null or an empty string clears an earlier id, and the current code is careful never to pass either. Comparing on read treats all three inputs the same way and leaves `ClassId` a plain auto-property. Dropping the reuse altogether would also be correct, but it gives up a deliberate choice for no gain.

So I keep the factory together with the settings it was built from, in a small private immutable type. The getter reads the three settings into locals, asks the kept snapshot whether it matches, and otherwise builds from those same locals. Using locals matters, because the recorded settings are then exactly the ones used for construction even if something changes halfway through. Holding it all in one object means a replacement is a single reference assignment, so a factory is never paired with another factory's settings. Two simultaneous first reads can still each build one, which the present getter allows as well.

The context is compared by reference and stored as `object`, since the snapshot does nothing with it except compare it. If two distinct instances describe the same server, the cost is one extra factory, which is the safe direction to be wrong in. Should `DefaultContext` hand out a new instance on each read, the getter would build each time; I expect it returns a held instance, but that should be checked. The mode is recorded separately because a null default context in multi-environment mode would otherwise look identical to being outside that mode, and the two cases use different constructors.

What callers can notice is that `Factory` may return a different instance after one of the settings changes. Code that stored the earlier result in its own field keeps the earlier factory, and this class can't reach that. Service callers already created should probably run on unaffected, as nothing touches the old factory. The comments that describe the old limitation have to change too, and `ClassId` gets a summary saying it may be set at any time.

Tests should pin down four things: two reads with nothing changed return the same instance; assigning `ClassId` after a first read yields a factory carrying the new id; clearing it again yields one on which no id was set; and replacing the default context, or toggling the mode, yields a new instance. The first matters as much as the others, because a comparison that never matches would still look correct in all the rest.

@@ -6,41 +6,54 @@
 	public abstract class Repository : IRepository
 	{
 		/// <summary>
-		/// Created on first access and then reused for the repository's lifetime.
+		/// The last factory built for <see cref="Factory"/>, with the settings it was built from.
+		/// Reused until one of those settings changes.
 		/// </summary>
-		private ServiceCallerFactory _factory;
+		private FactorySnapshot _current;
 
 		protected internal IServiceCallerFactory Factory
 		{
 			get
 			{
-				if (_factory != null)
+				// Read the settings once, so the snapshot records exactly what the factory was
+				// built from.
+				var multiEnvironment = ApplicationInfo.MultiEnvironmentMode;
+				var context = multiEnvironment ? ServerContext.DefaultContext : null;
+				var classId = ClassId;
+
+				var current = _current;
+				if (current != null && current.Matches(multiEnvironment, context, classId))
 				{
-					return _factory;
+					return current.Factory;
 				}
+
+				ServiceCallerFactory factory;
 
 				// In multi-environment mode the factory targets the default server context
 				// explicitly.
-				if (ApplicationInfo.MultiEnvironmentMode)
+				if (multiEnvironment)
 				{
-					_factory = new ServiceCallerFactory(ServerContext.DefaultContext);
+					factory = new ServiceCallerFactory(context);
 				}
 				else
 				{
-					_factory = new ServiceCallerFactory();
+					factory = new ServiceCallerFactory();
 				}
 
-				// ClassId is applied only when the factory is created. Setting ClassId after first
-				// access does not change the cached factory.
-				if (!string.IsNullOrEmpty(ClassId))
+				if (!string.IsNullOrEmpty(classId))
 				{
-					((ISupportSetClassId) _factory).SetClassId(ClassId);
+					((ISupportSetClassId) factory).SetClassId(classId);
 				}
 
-				return _factory;
+				_current = new FactorySnapshot(factory, multiEnvironment, context, classId);
+				return factory;
 			}
 		}
 
+		/// <summary>
+		/// Can be set at any time: <see cref="Factory"/> and <see cref="GetFactory"/> both use the
+		/// value that is current when they are called.
+		/// </summary>
 		internal string ClassId { get; set; }
 
 		/// <summary>
@@ -80,5 +93,29 @@
 		}
 
 		protected HasVersionChecker VersionChecker { get; } = new HasVersionChecker();
+
+		/// <summary>
+		/// A factory together with the settings it was built from. Immutable, so replacing it is a
+		/// single assignment.
+		/// </summary>
+		private sealed class FactorySnapshot
+		{
+			private readonly bool _multiEnvironment;
+			private readonly object _context;
+			private readonly string _classId;
+
+			public FactorySnapshot(ServiceCallerFactory factory, bool multiEnvironment, object context, string classId)
+			{
+				Factory = factory;
+				_multiEnvironment = multiEnvironment;
+				_context = context;
+				_classId = classId;
+			}
+
+			public ServiceCallerFactory Factory { get; }
+
+			public bool Matches(bool multiEnvironment, object context, string classId) =>
+				_multiEnvironment == multiEnvironment && ReferenceEquals(_context, context) && _classId == classId;
+		}
 	}
 }
